The two number checks, one taking a string and one taking any object, do not agree. The string check turns away anything with a comma, while the object check can accept "1,5" as a number. A null string throws in one and not in the other. Both also follow the machine's regional settings, so "1.5" may pass on one player's computer and fail on another's. The same text should get the same answer from both checks on every machine: commas and missing text are not numbers. A value that already holds a numeric type should always count as one.

The two public checks share a name and differ only in parameter type, so a caller can move from one to the other just by changing how a variable is declared. That ought to be harmless, but each carries its own copy of the logic. The string overload looks for a comma, returns false if it finds one, and otherwise calls the two-argument double.TryParse. The object overload coerces anything that is not a string and goes straight to the same TryParse, with no comma test.

The text "1,5" shows the disagreement. Given as a string, it stops at the comma test and yields false. Given as an object holding the same string, it skips coercion and reaches TryParse, which allows group separators by default and is lenient about where they stand. Under US English settings it reads the comma as grouping and succeeds, so the answer is true. Under German or French settings the comma is the decimal separator, and the answer is true again for a different reason.

The second cause is the two-argument TryParse itself, which takes its separators from the current culture. Take "1.5" as a string: there is no comma, so it is parsed. US English settings give true. French settings have a comma for the decimal point and do not group with a full stop, so parsing fails and the answer is false. In a game that ships to many regions, a check that looks like a question about the text is really a question about the text and the computer together.

I want one private rule for text, IsNumberText, that both overloads call. I could copy the comma test into the object overload, but that leaves two bodies free to drift apart again, and it does nothing about culture. Having the string overload box its argument and call the object overload would also work, but it sends plain text through a path that exists for other types. A shared helper below both keeps each overload's own job small and puts the comma and culture decisions in one place.

For the rule I keep the stricter of the two present behaviours on commas. Accepting well-formed grouping such as "1,000" is tempting, but it would turn a false from the string overload into a true, and whoever converts the text afterwards may not be ready for a comma. Refusing commas everywhere is what one overload already promises, and it avoids guessing whether a comma means grouping or a decimal point. I search for the comma as a character, so the search is ordinal and does not depend on culture either.

The parse itself moves to the overload that takes a style and a provider, with NumberStyles.Float and the invariant culture. Float still covers surrounding white space, a leading sign, a decimal point and an exponent, so " 7 ", "-3" and "1e5" remain numbers. What it leaves out compared with the default is group separators. In the invariant culture that separator is the comma, which is already refused by then, so nothing further is lost. With this, "1.5" gives true under French settings too, and "1,5" gives false from both overloads under any settings.

Null needs a decision, because sharing the comma search would otherwise carry a problem into the object overload. Today the string overload calls IndexOf on its argument and throws when it is null. The object overload probably gets null back from the coercion and then false from TryParse, which does not throw for null. If both are to agree, false is the sensible answer, so the shared rule tests for null before it looks for a comma. For the string overload this is a visible change: an exception becomes a plain false.

Applying the comma rule to the object overload raises one more case. A boxed double of 1.5, turned into text under a culture that writes a decimal comma, would come out as "1,5" and be refused, although the value is plainly a number. Whether the Boo coercion produces such text, or refuses a boxed double altogether, I would have to check, but the answer should not hang on it. So the object overload first asks whether the value already has a numeric type and, if it does, returns true without making any text.

That test goes by type code, from SByte up to Decimal, which covers every built-in integer, floating-point and decimal type in one switch. Two things need care. Enum values report the type code of their underlying integer, so a bare switch would call them numbers; I turn them away first, and they go on to the coercion as they do now. Null has no type to ask for, so it is turned away there too and ends as false under the text rule. A bool or a char is not in the list and also keeps its route through coercion. A boxed NaN or infinity counts as numeric, since the question is about the kind of value and not its size.

The description at the top of the class says the overloads can disagree on "1,5" and speaks of the two private static methods, so it has to change along with the code. It should state the shared rule and pick out the two field-writing methods by their five object parameters, since they are no longer the only private static ones. System.Globalization has to be imported for the style and culture types. Both public signatures stay as they are, so existing calls still compile.

A test should run the same texts through both overloads and require equal answers: "1.5", " 7 " and "1e5" true; "1,5", "1,000", "abc", the empty string and null false. It should repeat this with the current culture set to US English, German and French, because a single culture would hide half of the problem. For the object overload alone it should add a boxed int, a boxed double of 1.5 under French settings, and a boxed decimal, all true. Code that converts the text after a successful check is worth a look as well: if it parses with the current culture, it should probably move to the invariant one so that the two steps read the text alike.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a value reads as a number by handing its text to double.TryParse and returning
- * only the success flag. One overload takes a string and rejects any comma first; the other takes
- * any object, coerces non-strings to string through the Boo runtime, and has no comma check, so
- * the two can disagree on text like "1,5". The two private static methods and Main only write
- * constant or derived values into fields and call neither check.
+ * only the success flag. Both overloads share one rule for text: it is read the same way under
+ * every culture, and any comma rules it out. The overload taking any object also accepts boxed
+ * numbers as they are, and coerces other non-strings to string through the Boo runtime. Main and
+ * the two static methods that take five objects only write constant or derived values into
+ * fields and call neither check.
  */
 using System;
+using System.Globalization;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
 
@@ -55,20 +57,21 @@
 
     public static bool DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02 ( string @string )
     {
-        bool isNumber;
+        return IsNumberText(@string);
+    }
 
-        // Any comma, as in "1,000", yields false without parsing, whatever separators the current
-        // culture uses; a null string throws here.
-        if (@string.IndexOf(",") > -1)
-            isNumber = false;
-        else
-        {
-            double parsed;
-            parsed = new double();
-            // The parsed value is discarded; only whether parsing succeeded is returned.
-            isNumber = double.TryParse(@string, out parsed);
-        }
-        return isNumber;
+    // The one rule for text, shared by both checks so that they cannot drift apart.
+    private static bool IsNumberText ( string text )
+    {
+        // Missing text is no number. Any comma, as in "1,000" or "1,5", also yields false without
+        // parsing, since it may stand for grouping or for a decimal point.
+        if (text == null || text.IndexOf(',') > -1)
+            return false;
+
+        double parsed;
+        // The invariant culture keeps the answer independent of the machine's regional settings.
+        // The parsed value is discarded; only whether parsing succeeded is returned.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
     }
 
     private static void DFEA26_4fda57c953550c6a49a6006f8827fdb0141e7d5a
@@ -89,14 +92,41 @@
 
     public static bool DFEA26_e24aa019134c5db63ce520b3d035567c5b76ac02 ( object @string )
     {
-        double parsed;
-        parsed = new double();
         object value = @string;
+
+        // A boxed number is a number however its text would look, so it skips the text rule.
+        if (IsBoxedNumber(value))
+            return true;
 
         // Values already typed as string skip coercion and are parsed directly.
         if (!(@string is string))
             value = Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
-        return double.TryParse((string) value, out parsed);
+        return IsNumberText((string) value);
+    }
+
+    private static bool IsBoxedNumber ( object value )
+    {
+        // Enums share the type codes of their underlying integers, so they are turned away first.
+        if (value == null || value is Enum)
+            return false;
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public virtual void Main()
